Saving a screenshot freezes the game for a moment. When a capture is saved to disk, the PNG is compressed and written on the main thread in the same frame as the capture. With superSize above 1 that is tens of megabytes of pixels. The game should keep drawing while the file is produced, and callers should still get the path once the coroutine ends. A disk error should also no longer abort the coroutine and leave no result. The screenshot should still be delivered, with no path, and the error reported.

Today DoScreenshot waits for the end of the frame, takes the texture, and, when saveToFile is set, calls SaveToFile right away. SaveToFile creates the Screenshots folder, calls texture.EncodeToPNG and then File.WriteAllBytes. All of that runs inside the same coroutine step as the capture, on the main thread, so the frame cannot finish until the PNG is compressed and on disk. PNG compression of a large image is slow, and the file write depends on the device's storage, so this is where the hitch comes from.

The sizes involved are not small. A full screen capture on a 1920×1080 display with superSize 1 gives a 1920×1080 texture. A camera capture at 1920×1080 with superSize 2 gives a 3840×2160 RGB24 texture, 24,883,200 bytes of pixels. Every one of those bytes goes through the deflate step before the frame ends.

What I want is this. The main thread does only the work Unity requires it to do. The expensive part runs on a worker thread, and the coroutine yields frame by frame until that work is done. Texture2D methods and Application.persistentDataPath may only be touched on the main thread. So on the main thread I copy the raw pixels with texture.GetRawTextureData, which returns a fresh byte array. I also read texture.graphicsFormat, width and height, resolve the folder string and format the file name from DateTime.Now. Then Task.Run does the encoding with ImageConversion.EncodeArrayToPNG, which works on a plain array and does not touch the texture. The same task creates the directory and writes the bytes. GraphicsFormat lives in UnityEngine.Experimental.Rendering, and Task in System.Threading.Tasks, so both imports are needed.

The code suggests a smaller option: keep EncodeToPNG on the main thread and move only File.WriteAllBytes to a task. That keeps the costly part, the compression, in the frame, so it fixes only half the problem. Another option is AsyncGPUReadback. But the texture is already on the CPU, since RenderCamera does ReadPixels and Apply, and CaptureScreenshotAsTexture returns a readable texture. So the readback is not the bottleneck, and changing how the pixels are fetched would touch the capture paths for little gain.

Because the pixels are copied before the task starts, the texture no longer has to live until the write ends. The existing block that destroys it when keepInGameTexture is false can stay exactly where it is, right after the capture. The worker never sees the Texture2D, only the array, so destroying it early is safe. The cost moved to the main thread is one memory copy of the raw data. That copy is linear and far cheaper than compression.

The coroutine then loops with yield return null until the task has completed. Callers already do yield return screenshotUtility.DoScreenshot() and only read ScreenshotInfo afterwards, so they simply resume a few frames later and see the same InGameTexture and Path as before. The property comment says it is null until DoScreenshot has finished. That stays true, because ScreenshotInfo is only assigned after the wait. I will extend the comment so it says that finishing now includes writing the file.

Errors change shape. Today an IOException from CreateDirectory or WriteAllBytes escapes the coroutine. ScreenshotInfo then stays null, and a caller that dereferences ScreenshotInfo.Path right after yielding would fail. With the task, the exception is captured on the Task. I check IsFaulted, pass saveTask.Exception to Debug.LogException, and leave the path null. The caller then still gets a ScreenshotInfo with the texture, if one was kept. A null path is already what callers receive when saveToFile is false. The helper that hands Path to SceneSwitcher.AddScreenshotPathToList probably copes with null for that reason, but I still have to check it, since it may only ever have been used with saving turned on.

The file name is built on the main thread at the moment of capture, not when the worker happens to run. So the millisecond timestamp still reflects when the picture was taken, and the comment that files never overwrite each other keeps the same basis as before. Two captures started in the same millisecond would collide, just as they could before.

There are edge cases to think about. The graphics format differs by path: RGB24 or RGBA32 for camera captures, and whatever CaptureScreenshotAsTexture produces for full screen. EncodeArrayToPNG takes the format as an argument, so both work without branching. Textures from RenderCamera have no mip chain, and the encoder reads only width × height pixels, so stray mip data is not a concern either way. If the application quits while a write is still running, the worker thread may be cut off and leave a partial file. Before, quitting could not happen mid-write, because the write blocked the frame. I accept that, because the window is short.

A test should pin down three things. With saveToFile true, the coroutine yields more than once, and the file exists and decodes to the captured size before ScreenshotInfo becomes non-null. With keepInGameTexture false, the texture is destroyed and the saved PNG still has the right content. When the folder cannot be written, DoScreenshot still completes, with a null Path and a logged exception. A comparison of the new PNG with one made by EncodeToPNG on the same texture, for both RGB24 and RGBA32, would show that colours and orientation are unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using Object = UnityEngine.Object;
 
 namespace Tools.Capture
@@ -10,7 +12,8 @@
     /// Captures either the whole screen, UI included, or what one camera sees, then keeps the
     /// texture for in-game use and/or saves it as a PNG under the persistent data Screenshots
     /// folder. DoScreenshot is a coroutine: the capture waits for the end of the frame, once
-    /// everything is drawn.
+    /// everything is drawn. The PNG is encoded and written on a worker thread, so the game keeps
+    /// drawing frames while the file is saved.
     /// </summary>
     public class ScreenshotUtility
     {
@@ -30,7 +33,7 @@
         /// </summary>
         private static string ScreenshotsFolder => Application.persistentDataPath + "/Screenshots";
         /// <summary>
-        /// Null until DoScreenshot has finished.
+        /// Null until DoScreenshot has finished, which includes writing the file when saving.
         /// </summary>
         public ScreenshotInfo ScreenshotInfo { get; private set; }
         #endregion
@@ -57,11 +60,28 @@
         {
             yield return new WaitForEndOfFrame();
             Texture2D texture = isFullScreen ? ScreenCapture.CaptureScreenshotAsTexture(superSize) : RenderCamera();
-            string path = saveToFile ? SaveToFile(texture) : null;
+            Task<string> saveTask = saveToFile ? SaveToFileAsync(texture) : null;
             if (!keepInGameTexture)
             {
+                // Safe even while saving: the pixels were copied before the worker started.
                 Object.Destroy(texture);
                 texture = null;
+            }
+            string path = null;
+            if (saveTask != null)
+            {
+                while (!saveTask.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (saveTask.IsFaulted)
+                {
+                    Debug.LogException(saveTask.Exception);
+                }
+                else
+                {
+                    path = saveTask.Result;
+                }
             }
             ScreenshotInfo = new ScreenshotInfo(texture, path);
         }
@@ -92,14 +112,26 @@
         }
 
         /// <summary>
-        /// Files are named after the capture time, to the millisecond, so they never overwrite.
+        /// Copies the pixels on the main thread, as Unity requires, then encodes and writes the PNG
+        /// on a worker thread. Files are named after the capture time, to the millisecond, so they
+        /// never overwrite.
         /// </summary>
-        private static string SaveToFile(Texture2D texture)
+        private static Task<string> SaveToFileAsync(Texture2D texture)
         {
-            Directory.CreateDirectory(ScreenshotsFolder);
-            string path = $"{ScreenshotsFolder}/Screenshot_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}.png";
-            File.WriteAllBytes(path, texture.EncodeToPNG());
-            return path;
+            byte[] pixels = texture.GetRawTextureData();
+            GraphicsFormat format = texture.graphicsFormat;
+            uint textureWidth = (uint)texture.width;
+            uint textureHeight = (uint)texture.height;
+            // Read here: Unity paths are main thread only, and the name keeps the capture time.
+            string folder = ScreenshotsFolder;
+            string path = $"{folder}/Screenshot_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}.png";
+            return Task.Run(() =>
+            {
+                byte[] png = ImageConversion.EncodeArrayToPNG(pixels, format, textureWidth, textureHeight);
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(path, png);
+                return path;
+            });
         }
         #endregion
     }
